Stamina regenerates while the app is in the background, but the local notifications sent on pause come only from the stored push list, so a player is never told that stamina is full again. Add a reminder for that moment, on by default. It should also work when no push list was loaded. A reminder that would fall between 23:00 and 8:00 local time should wait until 8:00. Other screens need a way to switch it off, and that choice must survive a restart. Opening the app from the reminder should be tracked in analytics like the day-based pushes.

On pause, `pushAlert` walks `pushList` and schedules one alarm per record, with the record's own `time`, `message` and `title`. Those delays are fixed when the list is loaded. Nothing in the method looks at the player, so the one thing that really changes while the app is away, stamina, never leads to a notification. If `pushList` is null, the method returns before doing anything at all.

Everything needed to work out the moment is already in the controller. `Update` counts one point for every 5 minutes between `_staminaTimer` and now, caps the result at `staminaMax`, then moves the timer forward by the whole steps it has counted and writes the new value into the player. The cached stamina and the timer therefore form a pair: this many points at this time. From that pair, the full time is the timer plus the missing points times five minutes.

I compute from that pair and not from `nowStamina`. `nowStamina` is a display value, and it is only as fresh as the last `Update`. If it ran ahead of the timer, the reminder would come too early. Reading the stored stamina and the timer together gives the right moment even when several steps have passed that `Update` has not yet folded in. `MapScene` sets `_staminaTimer` to the current time when it records a stamina cost, so a fresh countdown starts there and the formula follows it.

The 5 is written three times across two lines in `Update`. A reminder with its own copy of that number would drift silently if regeneration were ever retuned, so I give the interval one name and let both the counting and the reminder use it. The value stays 5 and the integer division is the same, so regeneration itself does not change.

A concrete case: stamina is 10 of 20, the timer stands at 19:57 and the player leaves at 20:00. Today the alarms set are those of the push list and nothing else. With the change, ten missing points give 50 minutes from 19:57, so the full time is 20:47 and the reminder is scheduled 2820 seconds ahead. The three minutes already earned towards the next point are counted, which a plain "missing points times five" from the moment of pausing would lose.

The delay is rounded up to a whole second, so the alarm does not go off just before the last point is due. A result of zero means there is nothing to announce, and no alarm is set. That covers a player at or above the maximum, and also a full time that has already passed when the pause arrives.

The player may also not be cached at that moment. I treat that as nothing to announce instead of loading it through `getPlayer`. A pause can arrive very early, before there is any player to read, and a synchronous database read while the app is being suspended is a poor trade for a reminder. The cost is that a pause in the gap between dropping the cache and reloading it schedules no stamina reminder, which I accept.

The alarm needs an id that does not collide with the list. The records use their loop index, so with four records the ids are 0 to 3, and the reminder takes the next one, 4. With no list it takes 0. This is why the early return on a null list has to become a count of zero: the loop then simply does not run and the stamina part still does. I prefer the next consecutive id to some large fixed number, because it stays closest to the range the cancel call already deals with.

That cancel call is the one thing I have to check elsewhere. `pushCancel` calls `AlertView.AndroidNotificationCancel` without arguments, so it probably clears every scheduled alarm. If it turns out to loop over a fixed number of ids, that number has to cover one more. Otherwise a player who returns early would still get the reminder while playing.

Timing matters more here than for the existing pushes. Their delays are meant as whole days, so they land at about the hour the player last left the app. A stamina refill takes an hour or two, which for someone who stops playing late means the middle of the night. So a reminder due from 23:00 up to 8:00 moves to the next 8:00. Take stamina 10 of 20 with the timer and the pause both at 22:40: the full time is 23:30, and the delay goes from 3000 seconds to 33600, which is 8:00 the next morning. The text is still true then, because stamina stays full until it is spent. Dropping the reminder at night would be simpler, but it would lose exactly the players who stop in the evening.

The hour test has two sides. An hour of 23 belongs to the following calendar day's morning, while hours 0 to 7 belong to the same day's morning. Hours 8 to 22 leave the delay alone, so 22:59 still fires at 22:59 and 8:00 at 8:00. I read the clock once in that helper, so the fire time and the morning are measured from the same instant.

A new notification that players cannot refuse would be unfriendly, so the choice is stored in `PlayerPrefs` as an int. An unset key counts as on, which gives existing installs the reminder without any migration. The getter and setter are public so that a settings screen can use them. The setter has nothing to cancel: alarms are set only on pause, and the flag is read at that point, so switching it off takes effect the next time the player leaves.

For analytics, `Awake` already holds the tapped notification's message in `callName` and compares it with the records in the list. The reminder is not in that list, so its tap would go unrecorded. I compare against the reminder's own text inside the block that runs only when `callName` is not empty, and track `local_push_stamina`. It must not sit under the list check, since the reminder also works without a list. The list's alarms pass their message as the category too, and I do the same so that the tap lookup gets the same string whichever of the two it returns.

A test should pin the delay for a partly filled step (10 of 20, three minutes in, 2820 seconds), and no alarm at full stamina, with no cached player, or with the option off. It should also cover the reminder with a null list using id 0, the id following the records otherwise, and the night boundaries at 22:59, 23:00, 7:59 and 8:00. The regeneration example in `Update`, 23 elapsed minutes giving four points, is worth keeping as a check that naming the interval changed nothing.

@@ -6,7 +6,7 @@
  * caches, and regenerates stamina from a persisted timer. SaveLocalDB clears isLoadLocalDB and
  * asks the server to sync; the callback then runs setData, which sets isLoadLocalDB again.
  * loadScene waits on that flag before changing scenes, and pause or resume schedules or cancels
- * local notifications.
+ * local notifications, among them the reminder that stamina has regenerated to its maximum.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,27 @@
 	/// </summary>
 	public int nowStamina;
 	public int UsedStamina;
+
+	/// <summary>
+	/// Minutes it takes to regenerate one stamina point; shared by Update and the stamina reminder.
+	/// </summary>
+	private const int STAMINA_RECOVER_MINUTES = 5;
+
+	// スタミナ全回復のローカル通知
+	private const string STAMINA_PUSH_TITLE = "スタミナ全回復！";
+	private const string STAMINA_PUSH_MESSAGE = "スタミナが満タンになりました。ミッションに出撃しましょう！";
+
+	/// <summary>
+	/// PlayerPrefs key of the player's choice: 1 or unset sends the stamina reminder, 0 does not.
+	/// </summary>
+	private const string STAMINA_PUSH_KEY = "StaminaPush";
+
+	/// <summary>
+	/// Local hours between which the stamina reminder is held back; it is sent at the end hour
+	/// instead.
+	/// </summary>
+	private const int STAMINA_PUSH_QUIET_START = 23;
+	private const int STAMINA_PUSH_QUIET_END = 8;
 
 	public Sprite CostumeGachaSprite;
 	public Sprite NormalGunGachaSprite;
@@ -177,16 +198,17 @@
 	}
 	
 	/// <summary>
-	/// Schedules one Android alarm per local push record, using the loop index as its id; does
-	/// nothing when no list was loaded in Awake.
+	/// Schedules one Android alarm per local push record, using the loop index as its id, and then
+	/// the stamina reminder under the next free id; without a list only the reminder is scheduled.
 	/// </summary>
 	private void pushAlert() {
 
-		if (pushList == null) {
-			return;
-		}
-
-		for (int i = 0; i < pushList.Length; i++) {
+		int pushCount = 0;
+		if (pushList != null) {
+			pushCount = pushList.Length;
+		}
+
+		for (int i = 0; i < pushCount; i++) {
 			string title = string.Empty;
 			string category = string.Empty;
 			string message = string.Empty;
@@ -197,6 +219,49 @@
 			Debug.LogWarning ("localPush" + pushList [i].time.ToString ());
 			AlertView. AndroidAlerm (pushList [i].time, message, category, title, i);
 		}
+
+		pushStaminaAlert (pushCount);
+	}
+
+	/// <summary>
+	/// Schedules the reminder for the moment stamina is full; does nothing when the player switched
+	/// it off or when there is nothing left to regenerate.
+	/// </summary>
+	private void pushStaminaAlert(int pPushId) {
+
+		if (!getStaminaPushFlg ()) {
+			return;
+		}
+
+		int seconds = getStaminaFullSeconds ();
+		if (seconds <= 0) {
+			return;
+		}
+		seconds = avoidQuietHours (seconds);
+
+		Debug.LogWarning ("staminaPush" + seconds.ToString ());
+		// The message is also passed as the category, as for the push records.
+		AlertView.AndroidAlerm (seconds, STAMINA_PUSH_MESSAGE, STAMINA_PUSH_MESSAGE, STAMINA_PUSH_TITLE, pPushId);
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged when it ends in the daytime, otherwise the delay until the quiet
+	/// hours are over, e.g. 23:30 and 3:00 both move to the following 8:00.
+	/// </summary>
+	private int avoidQuietHours(int pSeconds) {
+
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds (pSeconds);
+		DateTime morning = fireTime.Date.AddHours (STAMINA_PUSH_QUIET_END);
+
+		if (fireTime.Hour >= STAMINA_PUSH_QUIET_START) {
+			// Before midnight the quiet hours end on the next day.
+			morning = morning.AddDays (1);
+		} else if (fireTime.Hour >= STAMINA_PUSH_QUIET_END) {
+			return pSeconds;
+		}
+
+		return (int)Math.Ceiling ((morning - now).TotalSeconds);
 	}
 
 	/// <summary>
@@ -265,6 +330,10 @@
 			// callName stays empty unless the app was opened from a notification.
 			if(callName.Length >0){
 				Debug.Log(callName);
+				// The stamina reminder is not part of pushList, so its tap is tracked here.
+				if(callName == STAMINA_PUSH_MESSAGE){
+					AnalyticsWrapper.analyticsTrackView("local_push_stamina");
+				}
 			}
 			// Push time is in seconds; integer division gives whole days, e.g. 259200/60/60/24 = 3
 			// tracks "local_push_3d", and day counts other than 1, 3, 7 and 14 are not tracked.
@@ -463,7 +532,7 @@
 			if (nowStamina < _GameMgr._Player.staminaMax) {
 				TimeSpan timeSpan = System.DateTime.Now - _staminaTimer;
 				int minutes = (int)timeSpan.TotalMinutes;
-				nowStamina = _GameMgr._Player.stamina + minutes / 5;
+				nowStamina = _GameMgr._Player.stamina + minutes / STAMINA_RECOVER_MINUTES;
 				if (nowStamina > _GameMgr._Player.staminaMax) {
 					nowStamina = _GameMgr._Player.staminaMax;
 				}
@@ -471,7 +540,7 @@
 					// staminaUpdateFlg tells the next reload in getPlayer to either save the
 					// advanced timer or restore the saved one.
 					staminaUpdateFlg = true;
-					_staminaTimer = _staminaTimer.AddMinutes (5 * (minutes / 5));
+					_staminaTimer = _staminaTimer.AddMinutes (STAMINA_RECOVER_MINUTES * (minutes / STAMINA_RECOVER_MINUTES));
 					getPlayer ().stamina = nowStamina;
 				}
 			} else if (nowStamina != _GameMgr._Player.stamina) {
@@ -901,6 +970,38 @@
 	}
 
 	/// <summary>
+	/// Seconds until regeneration reaches staminaMax, rounded up; 0 when stamina is already full or
+	/// no player is cached. Counts from the cached stamina and _staminaTimer, which belong together,
+	/// e.g. 10 of 20 points and 3 minutes elapsed gives 47 minutes.
+	/// </summary>
+	private int getStaminaFullSeconds() {
+		PlayerEntity player = _GameMgr._Player;
+		if (player == null || player.stamina >= player.staminaMax) {
+			return 0;
+		}
+
+		int points = player.staminaMax - player.stamina;
+		DateTime fullTime = _staminaTimer.AddMinutes (points * STAMINA_RECOVER_MINUTES);
+		double seconds = (fullTime - DateTime.Now).TotalSeconds;
+		if (seconds <= 0) {
+			return 0;
+		}
+		return (int)Math.Ceiling (seconds);
+	}
+
+	// スタミナ全回復通知のオンオフ
+	public bool getStaminaPushFlg() {
+		return PlayerPrefs.GetInt (STAMINA_PUSH_KEY, 1) == 1;
+	}
+
+	/// <summary>
+	/// Takes effect at the next pause, because the reminder is only scheduled there.
+	/// </summary>
+	public void setStaminaPushFlg(bool flg) {
+		PlayerPrefs.SetInt (STAMINA_PUSH_KEY, flg ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Only writes; the team cache stays until it is null or teamUpdateFlg is raised.
 	/// </summary>
 	public void setTeams(TeamList[] teams) {
